Once a clip is waiting in the playback queue, nothing can be done about it individually: it can only be reached by dequeuing everything ahead of it, or dropped by clearing the whole queue. Callers need to cancel one waiting clip with `Remove(clip)` and to make a waiting clip the next one played with `MoveToFront(clip)`. Both return true when the clip was waiting and false otherwise, and both leave the relative order of the other clips alone. A cancelled clip must free its slot and be accepted again straight away. Existing queueing, dequeuing and duplicate behaviour must not change.

The queue keeps its clips in two structures. `_items` is a `Queue<string>` that holds the playing order, and `_seen` is a `HashSet<string>` that the field comment describes as a mirror of it for constant-time duplicate checks. `Enqueue` writes to both, `Dequeue` takes the head out of both, and `Clear` empties both. That covers strict first-in, first-out use, but a clip in the middle cannot be touched.

The cause is the choice of container. `Queue<string>` has no operation for taking an element out of the middle or for putting one at the head. The set knows that a clip is waiting, but not where. So even though the class can answer at once whether a clip is queued, it has nothing to act on afterwards.

Take a queue holding "a", "b" and "c" in that order, where "b" is no longer wanted. Today the caller has to dequeue all three and enqueue "a" and "c" again, or call `Clear` and rebuild the list from its own records. With the new operations, `Remove("b")` returns true, `Count` goes from 3 to 2, and the next two calls to `Dequeue` give "a" and then "c". Starting again from the same three clips, `MoveToFront("c")` returns true and the order becomes "c", "a", "b".

One option is to keep `Queue<string>` and rebuild it on each removal by copying every clip but one into it again. That would work for a short queue, but every cancel or move would then walk the whole queue, although the field comment shows that constant-time lookup was wanted here. It would also keep a mirror that says only yes or no. I prefer a `LinkedList<string>` for the order, with a dictionary from clip name to its node in place of the set. The dictionary answers the same duplicate question and also says where the clip sits, so removal and relinking need no search. Both types live in the same namespace as the ones they replace.

The name comparison has to carry over. The set is built with `StringComparer.Ordinal`, and the comment beside it says that names differing only by case are distinct. The dictionary gets the same comparer, so "Intro" and "intro" can still wait side by side, and `Remove("intro")` leaves "Intro" alone. I rename the field to `_nodes`, because `_seen` would misdescribe a map of nodes, and its comment has to say what the map now holds.

The main risk with two structures is that they drift apart. If a name stayed in the dictionary after its node had left the list, that clip would be refused as a duplicate for as long as the entry lasted. `Dequeue` and `Remove` both take a single clip out, so I give them one private helper that unlinks the node and frees the name. `MoveToFront` is different: it unlinks the node and adds the same node object back at the head, so the dictionary entry still points to the right place and needs no update. Creating a new node there would leave a stale reference behind.

Both new methods ask `Contains` first and return false wherever it does. A dictionary throws on a null key, so a null must never reach the indexer, and `Contains` already has an early false return ahead of its lookup. Relying on it keeps the decision about unusable names in one place. Moving a clip that is already first simply puts it back at the head and returns true, which suits a result meaning that the clip was waiting.

Capacity needs no new rule. `Enqueue` still refuses a clip when `_items.Count` has reached `_capacity`, and the linked list provides `Count` just as the queue did. With a capacity of 3 and "a", "b", "c" waiting, `Enqueue("d")` returns false; after `Remove("b")` it returns true and the order is "a", "c", "d". Moving a clip leaves the count as it was, so it also works on a full queue. The comment in `Enqueue` saying that a clip can be queued again once dequeued becomes too narrow, since cancelling now frees the name as well, and I reword it.

Tests should pin down removal from the head, middle and tail, each followed by draining the queue to check the order. They should also enqueue a removed clip again, remove one that was moved to the front, and move the only waiting clip. Unknown, null and blank names should give false from both methods and leave `Count` unchanged. Finally, a plain enqueue and dequeue sequence with a duplicate and a `Clear` in it should confirm that the existing behaviour survives the change of container.

@@ -10,12 +10,12 @@
     /// capacité est bornée.</summary>
     public sealed class PlaybackQueue
     {
-        private readonly Queue<string> _items;
+        private readonly LinkedList<string> _items;
         private readonly int _capacity;
         /// <summary>
-        /// Mirror of _items for constant-time duplicate checks; both must change together.
+        /// Node in _items of each waiting clip, for constant-time lookup and removal; both must change together.
         /// </summary>
-        private readonly HashSet<string> _seen;
+        private readonly Dictionary<string, LinkedListNode<string>> _nodes;
 
         public PlaybackQueue(int capacity = 8)
         {
@@ -24,9 +24,9 @@
                 throw new ArgumentOutOfRangeException(nameof(capacity), "La capacité doit être ≥ 1.");
             }
             _capacity = capacity;
-            _items = new Queue<string>();
+            _items = new LinkedList<string>();
             // Ordinal: clip names differing only by case are distinct.
-            _seen = new HashSet<string>(StringComparer.Ordinal);
+            _nodes = new Dictionary<string, LinkedListNode<string>>(StringComparer.Ordinal);
         }
 
         public int Count => _items.Count;
@@ -39,8 +39,8 @@
             {
                 return false;
             }
-            // Duplicates are refused only while waiting; a clip can be queued again once dequeued.
-            if (_seen.Contains(clip))
+            // Duplicates are refused only while waiting; a clip can be queued again once it has left the queue.
+            if (_nodes.ContainsKey(clip))
             {
                 return false;
             }
@@ -49,8 +49,7 @@
             {
                 return false;
             }
-            _items.Enqueue(clip);
-            _seen.Add(clip);
+            _nodes.Add(clip, _items.AddLast(clip));
             return true;
         }
 
@@ -61,10 +60,9 @@
             {
                 return null;
             }
-            string next = _items.Dequeue();
-            // Frees the name so the clip can be queued again.
-            _seen.Remove(next);
-            return next;
+            LinkedListNode<string> next = _items.First;
+            Detach(next);
+            return next.Value;
         }
 
         public bool Contains(string clip)
@@ -73,13 +71,45 @@
             {
                 return false;
             }
-            return _seen.Contains(clip);
+            return _nodes.ContainsKey(clip);
+        }
+
+        /// <summary>Annule une vidéo en attente ; <c>false</c> si elle n'attend pas dans la file.</summary>
+        public bool Remove(string clip)
+        {
+            if (!Contains(clip))
+            {
+                return false;
+            }
+            Detach(_nodes[clip]);
+            return true;
+        }
+
+        /// <summary>Fait d'une vidéo en attente la prochaine à jouer ; <c>false</c> si elle n'attend pas dans la file.</summary>
+        public bool MoveToFront(string clip)
+        {
+            if (!Contains(clip))
+            {
+                return false;
+            }
+            // The same node is relinked, so its entry in _nodes stays valid.
+            LinkedListNode<string> node = _nodes[clip];
+            _items.Remove(node);
+            _items.AddFirst(node);
+            return true;
+        }
+
+        private void Detach(LinkedListNode<string> node)
+        {
+            _items.Remove(node);
+            // Frees the name so the clip can be queued again.
+            _nodes.Remove(node.Value);
         }
 
         public void Clear()
         {
             _items.Clear();
-            _seen.Clear();
+            _nodes.Clear();
         }
     }
 }
